The player records and the stats records each have their own move-mode enum, numbered differently: Static is 1 for players but 0 for stats. Nothing maps one to the other, so code that needs both can only cast by number, which silently swaps the modes. Provide a safe, name-based conversion both ways, and reject a player mode that has no stats equivalent.

The data file defines two separate move-mode enums. OPlayer.MoveMode has NotDefined = 0, Static = 1 and Move = 2. OStats.MoveMode has Static = 0 and Move = 1. The doc comment on OPlayer.MoveMode already warns that converting by integer value mixes up the modes. Still, neither type offers anything better. The rest of the program passes player modes around constantly: missions compare moveMode against OPlayer.MoveMode, and Player hands gameControl.PObj.CurrentMode into mission updates. Any code that wants to key stats by mode is left with a cast.

A cast gives the wrong answer without any error. Casting OPlayer.MoveMode.Static (1) to OStats.MoveMode yields OStats.MoveMode.Move. Casting OPlayer.MoveMode.NotDefined (0) yields OStats.MoveMode.Static, which hides the fact that no mode was chosen. Going the other way, OStats.MoveMode.Move (1) becomes OPlayer.MoveMode.Static. With explicit mapping, Static maps to Static and Move maps to Move in both directions, and NotDefined is refused.

I put the conversion as a static method next to each enum: ToStatsMode on OPlayer and ToPlayerMode on OStats. Each one uses a switch over the named members. A static method stays out of serialization completely. These classes are [System.Serializable] data records, and an instance property or extra field could end up in saved data or in the ToJSON output that a server reads. Renumbering either enum to make the values line up is not an option. OPlayer.MoveMode values are stored in players and in missions (OMission.moveMode), and stats data is persisted too. Changing the numbers would change what existing saves mean.

The key edge case is NotDefined. OStats.MoveMode has no matching member, and mapping it quietly to Static would repeat the same silent error a cast produces. So ToStatsMode throws ArgumentOutOfRangeException for it, and also for any integer outside the enum that was cast in. ToPlayerMode throws the same way for out-of-range stats values. `using System;` is already at the top of the file, so no new import is needed. The warning comment on OPlayer.MoveMode stays true, and I extend it to point at the two conversion methods. Existing callers keep compiling and behave as before, because nothing they use changes.

A test should check four things: each named mode survives a round trip through both methods unchanged; ToStatsMode(OPlayer.MoveMode.Static) returns OStats.MoveMode.Static, even though the integer values differ; ToStatsMode(OPlayer.MoveMode.NotDefined) throws; and a stray value such as (OStats.MoveMode)5 throws from ToPlayerMode instead of coming back as some player mode.

@@ -173,12 +173,29 @@
 
     /// <summary>
     /// The numbering differs from OStats.MoveMode, where Static is 0 rather than 1, so converting
-    /// between the two enums by integer value mixes up the modes.
+    /// between the two enums by integer value mixes up the modes; use ToStatsMode and
+    /// OStats.ToPlayerMode instead.
     /// </summary>
     public enum MoveMode {
         NotDefined = 0,
         Static     = 1,
         Move       = 2
+    }
+
+    /// <summary>
+    /// Maps a player mode to the stats mode of the same name. NotDefined has no counterpart in
+    /// OStats.MoveMode and is rejected, as is any value outside the enum.
+    /// </summary>
+    public static OStats.MoveMode ToStatsMode(MoveMode mode)
+    {
+        switch (mode) {
+            case MoveMode.Static:
+                return OStats.MoveMode.Static;
+            case MoveMode.Move:
+                return OStats.MoveMode.Move;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "No stats mode for player mode " + mode);
+        }
     }
 }
 
@@ -270,6 +287,21 @@
     public enum MoveMode {
         Static = 0,
         Move   = 1
+    }
+
+    /// <summary>
+    /// Maps a stats mode to the player mode of the same name; values outside the enum are rejected.
+    /// </summary>
+    public static OPlayer.MoveMode ToPlayerMode(MoveMode mode)
+    {
+        switch (mode) {
+            case MoveMode.Static:
+                return OPlayer.MoveMode.Static;
+            case MoveMode.Move:
+                return OPlayer.MoveMode.Move;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "No player mode for stats mode " + mode);
+        }
     }
 
     // attributes
